The discount handler can tell the terminal 折扣成功 when that is not true. If the discount transaction is rolled back, the order keeps its old amounts, yet staff still read a success reply. The order lookup and the discount and waiver limit checks also run before the handler waits its turn to write, so the discount can be judged on amounts that have since changed, or land on an order no longer at that table. Success should be reported only for a saved discount, checked against the order as it stands at that moment. A failed save should answer 打折优免请求失败.

The success reply at the end of the handler depends on nothing. Once the locked block finishes, the code goes straight to WriteLine and a return, both with 折扣成功 and the percentage. Whether the transaction was kept or thrown away is never passed on to that point, so the operator gets the same words in every case that reaches it.

Two routes lead there without a saved discount. The first is quiet: when ExecuteNonQuery or QianTai.calculateOrder returns false, the else branch calls rollbackTrans and execution simply carries on. The second is the inner catch, which logs the exception, rolls back and does not rethrow. In both, the database is back where it started while the terminal says the opposite.

With values: take a table whose ZTName is A01, a percentage of 85, and calculateOrder returning false. Today the row and the waiver are rolled back and the reply still reads A01折扣成功(85%), assuming decimalFormatter prints 85 plainly. After the change the same request answers 打折优免请求失败, and the local line carries A01 in front of the same text so whoever watches the host knows which table it was.

I carry the outcome in a local bool, isCommitted, declared just before the lock and set to true on the statement after commitTrans. The position matters. If commitTrans itself throws, the flag is still false when control reaches the inner catch, so a failure while committing is reported as a failure. Setting it before the call, or deriving it from the condition alone, would get that case wrong.

An obvious alternative is to rethrow from the inner catch and let the outer one answer. That covers exceptions but not the else branch, where nothing is thrown, so I would have to invent an exception there just to steer the reply. It would also log the same failure twice. One flag read in one place handles both routes and leaves the rollback and connection handling as they are.

For the failure text I reuse 打折优免请求失败, which the outer catch already returns. The meaning is the same for the person at the terminal: the request did not go through and can be tried again. A new phrase would give the terminal one more reply to cope with for no benefit, and the header line from reqData[0] still comes first as in every other reply.

The second half of the problem is timing. The OrderZhuoTai lookup, getOrderInfo and both limit checks all happen before the lock on DataManager.getLockedDataObject() is taken. If another request holds that lock, this one waits with orderId and order already in hand, then writes on the strength of what it read before waiting. Nothing is read again to confirm the order is still at the table.

The waiver limit shows the effect in numbers. Suppose YouMianBiLi is 10, YouMian is 50, OrderShiJiMoney is 180 and OrderYouMianMoney is 20. The percentage cap is 10% of 200, which is 20, so a waiver of 20 passes. If, during the wait, another request brings OrderShiJiMoney down to 80 with the waiver still 20, the right cap is 10% of 100, which is 10. The present code saves the 20 anyway; with the checks under the lock it answers 优免权限不够.

The lookup has the same gap. A table can be settled or moved between the OrderZhuoTai query and the write, and the discount would then go onto an order that has left the table, with a success message to match. I expect the other handlers that change orders to take the same lock, which is what makes this worthwhile, but that is an assumption I should confirm against them.

So I start the lock earlier, ahead of the OrderZhuoTai query, and let it cover the lookup, the checks and the write together. The alternative is to keep the early checks and repeat them inside the lock. That would duplicate two limit formulas and several replies, and the copies could drift apart. Widening the lock keeps one copy of each rule, in the same order and with the same messages.

The cost is that the lock is held for a couple of extra reads, and for a WriteLine when a request is refused. These are single-order reads, so I accept that. C# locks are re-entrant on one thread, so it does no harm if executeQueryReturnTable or getOrderInfo takes this same lock internally. If either takes a different lock, the order of acquisition needs a check before I call this safe.

The early returns now sit inside the lock statement, which releases the lock on any exit, and they all come before the connection is opened, so there is nothing to close on those paths. The variables dt1, orderId and order become local to the block; the final replies only need dt, zhekouValue, fields and reqData, so nothing after the block loses a value it depends on.

Moving the reads also changes where their exceptions are raised in a way the comments must reflect. A failure in the lookup or in a Convert.ToDecimal on the limits is now raised inside the lock, but still before the inner try, so it reaches the outer catch and gives the same reply as today. The outer comment speaks of exceptions outside the locked block, which stops being accurate, so I reword it around the transaction's own try.

Tests should pin the reply to the stored state. With calculateOrder returning false, and separately with an exception during the write, the reply must be 打折优免请求失败 and OrderYouMianMoney must be unchanged. With a clean save, the reply must still be 折扣成功 with the percentage. For timing, a test can hold the lock, start a request, alter the order's amounts or remove its OrderZhuoTai row, then release: the request must answer 优免权限不够 or 请先开台! respectively, and write nothing.

@@ -4,7 +4,8 @@
  * QianTai.getGroupUser. Unlike the settlement handlers, it does not read the diancaibao setting.
  * Inside one transaction under the DataManager lock, it inserts or updates the order's OrderZheKou
  * row as JSON, sets OrderYouMianMoney and calls calculateOrder. The transaction is committed only
- * if the last two succeed, and the connection is closed in finally.
+ * if the last two succeed, and the connection is closed in finally. The order lookup and the limit
+ * checks run under the same lock, and success is reported only once the transaction is committed.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -79,52 +80,57 @@
                 }
                 string zhuotaiId = dt.Rows[0]["UID"].ToString();
 
-                //获取关联订单id
-                sql = "SELECT UID,OrderID FROM OrderZhuoTai WHERE ZhuoTaiID = '" + zhuotaiId + "'";
-                DataTable dt1 = JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
-                if (Equals(dt1, null) || Equals(dt1.Rows, null) || dt1.Rows.Count == 0) //桌台为未开台
-                {
-                    WriteLine("请先开台", fields[1]);
-                    return reqData[0] + Environment.NewLine + "请先开台!";
-                }
-                // Unlike the settlement handlers, this one also rejects a null order from
-                // getOrderInfo. It uses ToString rather than an "as" cast.
-                string orderId = dt1.Rows[0]["OrderID"].ToString();
-                Dictionary<string, object> order = QianTai.getOrderInfo(orderId);
-                if (Equals(null, order))
-                {
-                    WriteLine("请先开台", fields[1]);
-                    return reqData[0] + Environment.NewLine + "请先开台!";
-                }
-
-                //校验折扣比例
-                if (Common.parseFormattedFloatNum(Convert.ToDecimal(group["ZheKouBiLi"])) > zhekouValue)
-                {
-                    WriteLine("折扣权限不够", fields[1]);
-                    return reqData[0] + Environment.NewLine + "折扣权限不够";
-                }
-                //校验优免权限和优免金额
-                if (Equals(group["YouMianBiLi"], null))
-                {
-                    // A null YouMianBiLi is treated as 100, so the percentage cap allows up to the
-                    // whole base amount.
-                    group["YouMianBiLi"] = 100;
-                }
-                // Both caps must hold. The fixed YouMian amount must be at least youmianMoney.
-                // YouMianBiLi percent of OrderShiJiMoney plus the current OrderYouMianMoney must
-                // also be at least youmianMoney. Example: 10% of (180 + 20) is 20, so a waiver of
-                // 25 is refused.
-                bool youmianFlag = Common.parseFormattedFloatNum(Convert.ToDecimal(group["YouMian"])) < youmianMoney;
-                bool youmianFlag2 = Common.parseFormattedFloatNum(Convert.ToDecimal(group["YouMianBiLi"]) * (Convert.ToDecimal(order["OrderShiJiMoney"]) + Convert.ToDecimal(order["OrderYouMianMoney"])) / 100) < youmianMoney;
-                if (youmianFlag || youmianFlag2)
-                {
-                    WriteLine("优免权限不够", fields[1]);
-                    return reqData[0] + Environment.NewLine + "优免权限不够";
-                }
-
-                //打折
+                // Becomes true only after commitTrans has returned, so the reply at the end cannot
+                // report a discount that was rolled back.
+                bool isCommitted = false;
                 lock (DataManager.getLockedDataObject())
                 {
+                    // The order is looked up and checked under the same lock as the write, so the
+                    // limits apply to its current amounts and not to those from before the wait.
+                    //获取关联订单id
+                    sql = "SELECT UID,OrderID FROM OrderZhuoTai WHERE ZhuoTaiID = '" + zhuotaiId + "'";
+                    DataTable dt1 = JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
+                    if (Equals(dt1, null) || Equals(dt1.Rows, null) || dt1.Rows.Count == 0) //桌台为未开台
+                    {
+                        WriteLine("请先开台", fields[1]);
+                        return reqData[0] + Environment.NewLine + "请先开台!";
+                    }
+                    // Unlike the settlement handlers, this one also rejects a null order from
+                    // getOrderInfo. It uses ToString rather than an "as" cast.
+                    string orderId = dt1.Rows[0]["OrderID"].ToString();
+                    Dictionary<string, object> order = QianTai.getOrderInfo(orderId);
+                    if (Equals(null, order))
+                    {
+                        WriteLine("请先开台", fields[1]);
+                        return reqData[0] + Environment.NewLine + "请先开台!";
+                    }
+
+                    //校验折扣比例
+                    if (Common.parseFormattedFloatNum(Convert.ToDecimal(group["ZheKouBiLi"])) > zhekouValue)
+                    {
+                        WriteLine("折扣权限不够", fields[1]);
+                        return reqData[0] + Environment.NewLine + "折扣权限不够";
+                    }
+                    //校验优免权限和优免金额
+                    if (Equals(group["YouMianBiLi"], null))
+                    {
+                        // A null YouMianBiLi is treated as 100, so the percentage cap allows up to
+                        // the whole base amount.
+                        group["YouMianBiLi"] = 100;
+                    }
+                    // Both caps must hold. The fixed YouMian amount must be at least youmianMoney.
+                    // YouMianBiLi percent of OrderShiJiMoney plus the current OrderYouMianMoney must
+                    // also be at least youmianMoney. Example: 10% of (180 + 20) is 20, so a waiver
+                    // of 25 is refused.
+                    bool youmianFlag = Common.parseFormattedFloatNum(Convert.ToDecimal(group["YouMian"])) < youmianMoney;
+                    bool youmianFlag2 = Common.parseFormattedFloatNum(Convert.ToDecimal(group["YouMianBiLi"]) * (Convert.ToDecimal(order["OrderShiJiMoney"]) + Convert.ToDecimal(order["OrderYouMianMoney"])) / 100) < youmianMoney;
+                    if (youmianFlag || youmianFlag2)
+                    {
+                        WriteLine("优免权限不够", fields[1]);
+                        return reqData[0] + Environment.NewLine + "优免权限不够";
+                    }
+
+                    //打折
                     IDbConnection DBconn = null;
                     IDbTransaction DBTran = null;
                     try
@@ -189,16 +195,19 @@
                         if (DataManager.Instance.ExecuteNonQuery(cmd, "UPDATE OrderInfo SET OrderYouMianMoney = " + youmianMoney + " WHERE UID = '" + orderId + "'") && QianTai.calculateOrder(cmd, orderId, false, true))
                         {
                             JavaScriptInterop.Instance.commitTrans(DBTran);
+                            isCommitted = true;
                         }
                         else
                         {
+                            // Nothing is thrown here; isCommitted stays false and the reply fails.
                             JavaScriptInterop.Instance.rollbackTrans(DBTran);
                         }
                     }
                     catch (System.Exception ex)
                     {
                         // Any exception in the block rolls back the whole transaction, including
-                        // the OrderZheKou write. The finally block then closes the connection.
+                        // the OrderZheKou write. The finally block then closes the connection, and
+                        // isCommitted is still false, so the terminal is told of the failure.
                         Log.WriteLog("IDianCaiBaoHandler SetTableAndSongDan():" + ex.ToString());
                         JavaScriptInterop.Instance.rollbackTrans(DBTran);
                     }
@@ -206,6 +215,11 @@
                     {
                         DataManager.Instance.CloseConnection(DBconn);
                     }
+                }
+                if (!isCommitted)
+                {
+                    WriteLine("" + dt.Rows[0]["ZTName"] + "打折优免请求失败", fields[1]);
+                    return reqData[0] + Environment.NewLine + "打折优免请求失败";
                 }
                 // The reply names the BaseZhuoTai by ZTName and repeats the formatted percentage.
                 WriteLine("" + dt.Rows[0]["ZTName"] + "折扣成功(" + Common.decimalFormatter(zhekouValue) + "%)", fields[1]);
@@ -213,8 +227,9 @@
             }
             catch (Exception ex)
             {
-                // The outer catch handles short input and exceptions raised outside the locked
-                // block. The full exception goes to Log, and the terminal receives "打折优免请求失败".
+                // The outer catch handles short input and exceptions raised outside the try block of
+                // the transaction, including those from the order lookup and limit checks under the
+                // lock. The full exception goes to Log, and the terminal receives "打折优免请求失败".
                 WriteLine("打折优免请求失败，原因" + ex.Message);
                 Log.WriteLog("ZDZHandler HandleMessage():\r\n" + ex.ToString());
                 return reqData[0] + Environment.NewLine + "打折优免请求失败";
